The two public constructors of the invoice window repeat the same tail: each sets the VAT rate and the date on the editor and keeps the markup percent and non-VAT costs for the Load handler. When a new shared field is added, both copies have to be kept in step. The shared setup should live in one place, and both ways of opening an invoice should behave exactly as they do now.

Both public constructors chain to the private one, which runs InitializeComponent, stores jobid and copycostings, and marks tsMaterial1 as an invoice for the job. After that, each public constructor copies its source object onto tsMaterial1 in the same order. Four of those steps differ only in their source: Vat takes VatRate.ToString(), Date takes either DateTime.Now or a date built from Year, Month and Day, and the fields markuppercent and nonvatcosts take MarkupPercent and NonVatCosts as strings. The parallel lines are a trap. Forgetting one of them in the saved-invoice path would only show up when such an invoice is opened.

I want the private constructor to take these four values as parameters and apply them itself. Each public constructor then works them out in its chained call. The parameter types are certain. JobID is the int that jobid already holds, Vat, markuppercent and nonvatcosts are strings, and Date is a DateTime. I thought about also passing the customer name, site address, description, quote id, customer id and payment method through the private constructor. Their types come from ClientBase and from the editor control, and I would be guessing them, so those lines stay in the public constructors. allcosts stays in the quote constructor too, because only a quote supplies it. The Load handler depends on that difference when it copies costings.

The order of the assignments changes a little. Vat and Date are now set right after JobID, before QuoteID, CustomerName and the rest, where before they came last among the tsMaterial1 properties. These are probably plain setters, because the Load handler exists only to apply values after the control's own Load has run. Still, it has to be checked that no TSMaterial setter reads Vat or Date. markuppercent and nonvatcosts are plain fields, so their order does not matter.

The one case that needs care is the saved-invoice date. new DateTime(Year, Month, Day) is now evaluated as an argument to the chained constructor, so an invalid date throws before InitializeComponent instead of after it. A caller sees the same ArgumentOutOfRangeException either way, and no half-built form was usable before either. I keep the comment about the throw next to the call that can now raise it. DateTime.Now for a quote is also taken a moment earlier, which does not matter.

For example, take a quote with VatRate 17.5, MarkupPercent 10 and NonVatCosts 0. Today tsMaterial1.Vat is "17.5", markuppercent is "10" and nonvatcosts is "0", and the new lines give the same values. For a saved invoice with Year 2005, Month 2 and Day 30, both versions throw ArgumentOutOfRangeException from the DateTime constructor. A test should open both kinds of invoice and check that Vat, Date, the markup and the non-VAT costs on the editor match the source object after Load.

@@ -21,7 +21,7 @@
 		/// Both public constructors chain here, so InitializeComponent has created tsMaterial1
 		/// before any of its properties are set.
 		/// </summary>
-		private Invoice(int JobID, bool CopyCostings)
+		private Invoice(int JobID, bool CopyCostings, string Vat, DateTime Date, string MarkupPercent, string NonVatCosts)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -29,16 +29,22 @@
 			InitializeComponent();
 			jobid = JobID;
 			copycostings = CopyCostings;
+			markuppercent = MarkupPercent;
+			nonvatcosts = NonVatCosts;
 			// Set while constructing, so they are in place before the control's Load event fires
 			// when the form is first shown.
 			tsMaterial1.IsInvoice = true;
 			tsMaterial1.JobID = JobID;
+			tsMaterial1.Vat = Vat;
+			tsMaterial1.Date = Date;
 		}
 
 		/// <summary>
 		/// An invoice from a quote; CopyCostings lists the quote's costings on it
 		/// </summary>
-		public Invoice(ClientBase.Quote Quote, bool CopyCostings) : this(Quote.Job.JobID, CopyCostings)
+		public Invoice(ClientBase.Quote Quote, bool CopyCostings)
+			: this(Quote.Job.JobID, CopyCostings, Quote.VatRate.ToString(), DateTime.Now,
+				Quote.MarkupPercent.ToString(), Quote.NonVatCosts.ToString())
 		{
 			tsMaterial1.QuoteID = Quote.QuoteID;
 			tsMaterial1.CustomerName = Quote.CustomerName;
@@ -46,17 +52,17 @@
 			tsMaterial1.SiteAddress = Quote.SiteAddress;
 			tsMaterial1.Description = Quote.Description;
 			tsMaterial1.PType = Quote.PaymentMethod;
-			tsMaterial1.Vat = Quote.VatRate.ToString();
-			tsMaterial1.Date = DateTime.Now;
 			allcosts = Quote.AllCostings.ToString();
-			markuppercent = Quote.MarkupPercent.ToString();
-			nonvatcosts = Quote.NonVatCosts.ToString();
 		}
 
 		/// <summary>
 		/// A saved invoice; its costings come from InvoiceCostings
 		/// </summary>
-		public Invoice(ClientBase.Invoice Invoice, bool CopyCostings) : this(Invoice.Job.JobID, CopyCostings)
+		// The DateTime constructor throws if the stored year, month and day do not form a
+		// valid date.
+		public Invoice(ClientBase.Invoice Invoice, bool CopyCostings)
+			: this(Invoice.Job.JobID, CopyCostings, Invoice.VatRate.ToString(), new DateTime(Invoice.Year, Invoice.Month, Invoice.Day),
+				Invoice.MarkupPercent.ToString(), Invoice.NonVatCosts.ToString())
 		{
 			tsMaterial1.InvoiceID = Invoice.ID;
 			tsMaterial1.QuoteID = Invoice.QuoteID;
@@ -65,12 +71,6 @@
 			tsMaterial1.SiteAddress = Invoice.SiteAddress;
 			tsMaterial1.Description = Invoice.Description;
 			tsMaterial1.PType = Invoice.PaymentMethod;
-			tsMaterial1.Vat = Invoice.VatRate.ToString();
-			// The DateTime constructor throws if the stored year, month and day do not form a
-			// valid date.
-			tsMaterial1.Date = new DateTime(Invoice.Year, Invoice.Month, Invoice.Day);
-			markuppercent = Invoice.MarkupPercent.ToString();
-			nonvatcosts = Invoice.NonVatCosts.ToString();
 		}
 
 		#region Windows Form Designer generated code
